A single null entry in a service reply makes `consultarUUIDs` or `cancelarCFD` fail with a null reference error. The caller then loses every other entry and, for the UUID query, the shared status. Null entries in the UUID list and in the cancellation folios should be skipped. The returned array and its length field should then hold only real entries, so COM clients can read every element safely.

In `consultarUUIDs`, once the client returns a non-null `ListaIDs` with at least one element, the loop reads each element's properties directly, starting with `CanceladoSAT`. `cancelarCFD` does the same with `res.Folios`, reading `EstatusUUID` and `UUID` of each entry. Neither loop checks the element itself. Deserialized service arrays can contain nil elements, and one of those throws a NullReferenceException. The catch blocks rethrow it, so the whole call fails. The other entries are discarded, and in the UUID query `setResultBase` never runs, so even the status never reaches the caller.

One obvious option is a `continue` inside each loop when the source entry is null. That would leave a null slot in `listaIDs` or `folios`, while `BasicInfoLength` and `FoliosLength` still count it. COM clients use those length fields to iterate and then read every element, so a null slot only moves the crash to the client. Filling the slot with an empty object is not good either, because it reports a document or folio that does not exist. I would rather filter the reply first with `Array.FindAll`, which is in System and already imported. Each result array is then sized from the filtered entries, and its length field matches it exactly. I use `var` for the filtered arrays because the element types of the reply arrays are never named in this code.

A reply array that is null, empty, or made only of null entries should behave as an empty list does today. `listaIDs` and `folios` stay unset, `BasicInfoLength` and `FoliosLength` keep their defaults, and the rest of the result is still filled. That is why the filtered array may be null and why the branch condition checks both null and length on it. I am updating the two comments about when the length fields are set, because they now count only non-null entries. Callers that get replies without nulls see exactly the same results as before.

Take a UUID reply with three entries where the middle one is null. Today the loop throws at index 1 and the caller gets an exception. With the new lines, `listaIDs` holds the first and third entries in reply order, `BasicInfoLength` is 2, and `setResultBase` still copies the status. Now take a cancellation acknowledgment whose `Folios` is an array holding one null. Today that also throws. Afterwards `Fecha`, `RFCEmisor` and `Signature` are returned, while `folios` stays unset and `FoliosLength` keeps its default.

Tests should pin down three things for both calls. A reply mixing null and real entries should give a compacted array in the original order, with a matching length. A reply made only of nulls should leave the array unset and the length at its default. A reply without nulls should map exactly as before.

@@ -205,25 +205,29 @@
                 if (resConsulta != null)
                 {
                     result = new PrideRo.ConsultaDomain.ResultConsultaIDs();
-                    if (resConsulta.ListaIDs != null && resConsulta.ListaIDs.Length > 0)
-                    {
-                        result.listaIDs = new BasicInfoCFDI[resConsulta.ListaIDs.Length];
-                        for (int i = 0; i < resConsulta.ListaIDs.Length; i++)
+                    // Null entries in the reply are dropped, so every element of listaIDs is
+                    // filled and the original order of the real entries is kept.
+                    var idsRecibidos = resConsulta.ListaIDs != null ?
+                        Array.FindAll(resConsulta.ListaIDs, item => item != null) : null;
+                    if (idsRecibidos != null && idsRecibidos.Length > 0)
+                    {
+                        result.listaIDs = new BasicInfoCFDI[idsRecibidos.Length];
+                        for (int i = 0; i < idsRecibidos.Length; i++)
                         {
                             result.listaIDs[i] = new BasicInfoCFDI();
-                            result.listaIDs[i].CanceladoSAT = resConsulta.ListaIDs[i].CanceladoSAT;
-                            result.listaIDs[i].FechaDocumento = resConsulta.ListaIDs[i].FechaDocumento;
-                            result.listaIDs[i].Folio = resConsulta.ListaIDs[i].Folio;
-                            result.listaIDs[i].IdDocumento = resConsulta.ListaIDs[i].IdDocumento.ToString();
-                            result.listaIDs[i].RFCEmisor = resConsulta.ListaIDs[i].RFCEmisor;
-                            result.listaIDs[i].RFCReceptor = resConsulta.ListaIDs[i].RFCReceptor;
-                            result.listaIDs[i].Serie = resConsulta.ListaIDs[i].Serie;
-                            result.listaIDs[i].UUID = resConsulta.ListaIDs[i].UUID;
-                            result.listaIDs[i].Total = (double)resConsulta.ListaIDs[i].Total;
+                            result.listaIDs[i].CanceladoSAT = idsRecibidos[i].CanceladoSAT;
+                            result.listaIDs[i].FechaDocumento = idsRecibidos[i].FechaDocumento;
+                            result.listaIDs[i].Folio = idsRecibidos[i].Folio;
+                            result.listaIDs[i].IdDocumento = idsRecibidos[i].IdDocumento.ToString();
+                            result.listaIDs[i].RFCEmisor = idsRecibidos[i].RFCEmisor;
+                            result.listaIDs[i].RFCReceptor = idsRecibidos[i].RFCReceptor;
+                            result.listaIDs[i].Serie = idsRecibidos[i].Serie;
+                            result.listaIDs[i].UUID = idsRecibidos[i].UUID;
+                            result.listaIDs[i].Total = (double)idsRecibidos[i].Total;
                         }
 
-                        // Set only inside this branch, so an empty or null list leaves it at its
-                        // default.
+                        // Set only inside this branch, so an empty or null list, or one holding
+                        // only null entries, leaves it at its default.
                         result.BasicInfoLength = result.listaIDs.Length;
                     }
 
@@ -485,19 +489,22 @@
                     {
                         result.Signature = string.Empty;
                     }
-                    if(res.Folios != null && res.Folios.Length > 0)
-                    {
-                        // Set before the array and used as the loop bound; it stays at its default
-                        // when no folios come back.
-                        result.FoliosLength = res.Folios.Length;
-
-                        result.folios = new PrideRo.CancelaDomain.AcuseFolios[res.Folios.Length];
+                    // Null folios in the acknowledgment are dropped, keeping the order of the rest.
+                    var foliosRecibidos = res.Folios != null ?
+                        Array.FindAll(res.Folios, folio => folio != null) : null;
+                    if(foliosRecibidos != null && foliosRecibidos.Length > 0)
+                    {
+                        // Set before the array and used as the loop bound; it counts only non-null
+                        // folios and stays at its default when none come back.
+                        result.FoliosLength = foliosRecibidos.Length;
+
+                        result.folios = new PrideRo.CancelaDomain.AcuseFolios[foliosRecibidos.Length];
 
                         for(int i = 0; i< result.FoliosLength; i++)
                         {
                             result.folios[i] = new PrideRo.CancelaDomain.AcuseFolios();
-                            result.folios[i].EstatusUUID = res.Folios[i].EstatusUUID;
-                            result.folios[i].UUID = res.Folios[i].UUID;
+                            result.folios[i].EstatusUUID = foliosRecibidos[i].EstatusUUID;
+                            result.folios[i].UUID = foliosRecibidos[i].UUID;
                         }
                     }
                 }
